The overlap check on a worker's benefit assignment goes wrong while the assignment is only partly filled in. With a future start and no end date, or a past end and no start date, the period it examines ends before it begins, so a real conflict can slip through. With no benefit chosen yet, the check treats every benefit without an overlap benefit as a conflict candidate and can report a meaningless clash. The examined period should never be inverted because of a missing date, and an assignment without a benefit should raise no overlap error. Fully filled assignments must behave as today.

validateOverLapBenefit derives a search window from ValidFrom and ValidTo, and each date is treated in isolation. If ValidFrom equals dateNull it becomes today, and if ValidTo equals dateNull it becomes today. Nothing compares the two results. That is harmless when the set date lies on the expected side of today, and it breaks when it does not.

Suppose today is 10 June 2024, ValidFrom is 1 September 2024 and ValidTo is unset. The present lines give fromDate 1 September and toDate 10 June, a window that contains no day. The mirror case is ValidTo on 31 March 2024 with ValidFrom unset: the window runs from 10 June back to 31 March. A search over such a range probably returns no rows, or is rejected by the platform, and in neither case is the worker's overlapping assignment reported.

The second weakness is in the reverse check, which walks every benefit whose OverlapBenefit equals this assignment's MPBenefitId. The forward check carefully skips a benefit whose OverlapBenefit is the minimum string, so benefits without an overlap are an expected state. The reverse check has no matching condition on its own side. With an empty MPBenefitId it selects all the benefits that name no overlap, which is the opposite of what it is meant to find. If the worker holds another assignment to any of them within the window, the check can fail over a relationship nobody has declared.

Both faults come from the same cause: an unset field is given a meaning without regard to the rest of the record. For the dates, I keep today as the fallback and only move it when it would cross the date that is set. An unset start becomes the earlier of today and ValidTo; an unset end becomes the later of today and the start already worked out. In the first example the window becomes 1 September to 1 September, and in the mirror case 31 March to 31 March. I put each rule in a small private method, because nested conditionals in the middle of the check would be hard to read, and the end rule takes the start as an argument so the dependency is plain.

The tempting alternative is to treat a missing end date as truly open-ended. That would be a wider change of policy: an assignment that started last year with no end date is checked up to today now, and it would begin to fail on conflicts that start next year. I leave that rule alone. The consequence is that a future assignment without an end date is checked on its start day only, which is still a valid window where there was none before.

For the missing benefit, I extend the condition on the reverse check with the same strMin comparison the forward check uses. Returning false with some other message would be wrong here, since whether a benefit must be chosen is a separate question from whether two benefits overlap, and is probably covered by ordinary field validation. That still has to be checked, because such a record no longer gets stopped by accident in this method.

Records with both dates set get exactly the window they get today, even if the dates were entered the wrong way round; I do not reorder what a user typed. With both dates unset, start and end are both today, as now. A set ValidFrom in the past with no end still runs to today, and a set ValidTo in the future with no start still begins today. The comments that describe the fallback have to follow the new rule, including the description at the top.

Tests should pin both inverted cases with a conflicting assignment valid on the set date and expect a failure, which users will newly see for such records. They should also cover an empty MPBenefitId for a worker who holds an assignment to a benefit with no overlap benefit, expecting true and no message. Cases with both dates set, in both check directions, guard the behaviour that must not move.

@@ -3,7 +3,9 @@
  * deletion through a role check and before and after handlers. validateOverLapBenefit looks at the
  * same worker's other assignments inside this record's validity window, first for the benefit
  * named as this benefit's overlap and then for every benefit that names this benefit as its
- * overlap. delete either hands the record to ilg or calls gnr, which does the actual deletion. A
+ * overlap. An unset date falls back to today without crossing the date that is set, and the second
+ * search is left out while no benefit is chosen.
+ * delete either hands the record to ilg or calls gnr, which does the actual deletion. A
  * per-instance dictionary of integer stacks, keyed by method name, tracks nested calls; the many
  * one-line forwarders all lead into the same get and remove helpers.
  */
@@ -24,12 +26,10 @@
                 // the second search, so after that loop it no longer holds this benefit.
                 MPBenefits benefit = Dynamics.AX.Application.MPBenefits.find(this.MPBenefitId);
                 xMPBenefitWorkerAssignment = new Dynamics.AX.Application.MPBenefitWorkerAssignment();
-                Microsoft.Dynamics.Ax.Xpp.AxShared.Date fromDate = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullDate();
-                Microsoft.Dynamics.Ax.Xpp.AxShared.Date toDate = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullDate();
-                // An unset start or end date is replaced with today, so the search window is never
-                // open-ended; a record with no ValidTo, for example, is checked only up to today.
-                fromDate = Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(this.ValidFrom, Dynamics.AX.Application.Global.dateNull()) ? Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Today() : this.ValidFrom;
-                toDate = Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(this.ValidTo, Dynamics.AX.Application.Global.dateNull()) ? Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Today() : this.ValidTo;
+                // The search window is never open-ended: a record with no ValidTo, for example, is
+                // checked only up to today, or on its start day when that is still to come.
+                Microsoft.Dynamics.Ax.Xpp.AxShared.Date fromDate = this.overlapWindowStart();
+                Microsoft.Dynamics.Ax.Xpp.AxShared.Date toDate = this.overlapWindowEnd(fromDate);
                 // The forward check runs only when the benefit names an overlap benefit, that is,
                 // when OverlapBenefit differs from the minimum string value.
                 if (!Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(benefit.OverlapBenefit, Dynamics.AX.Application.Global.strMin())) {
@@ -53,8 +53,9 @@
                     }
                 }
                 // The reverse check is skipped once the forward check has already failed, so at
-                // most one message is produced.
-                if (ret) {
+                // most one message is produced. It is also skipped while no benefit is chosen, as
+                // an empty id would match every benefit that names no overlap benefit.
+                if (ret && !Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(this.MPBenefitId, Dynamics.AX.Application.Global.strMin())) {
                     benefit.Search(benefit.__tablehandle());
                     // Iterates every benefit whose OverlapBenefit is this assignment's benefit,
                     // that is, benefits that declare this one as overlapping.
@@ -89,6 +90,33 @@
             }
         }
         
+        /// <summary>
+        /// First day of the overlap search: ValidFrom when set, otherwise the earlier of today and
+        /// a set ValidTo.
+        /// </summary>
+        private Microsoft.Dynamics.Ax.Xpp.AxShared.Date overlapWindowStart()
+        {
+            if (!Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(this.ValidFrom, Dynamics.AX.Application.Global.dateNull())) {
+                return this.ValidFrom;
+            }
+            Microsoft.Dynamics.Ax.Xpp.AxShared.Date today = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Today();
+            bool endIsPast = !Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(this.ValidTo, Dynamics.AX.Application.Global.dateNull()) && this.ValidTo < today;
+            return endIsPast ? this.ValidTo : today;
+        }
+
+        /// <summary>
+        /// Last day of the overlap search: ValidTo when set, otherwise the later of today and the
+        /// given first day.
+        /// </summary>
+        private Microsoft.Dynamics.Ax.Xpp.AxShared.Date overlapWindowEnd(Microsoft.Dynamics.Ax.Xpp.AxShared.Date windowStart)
+        {
+            if (!Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(this.ValidTo, Dynamics.AX.Application.Global.dateNull())) {
+                return this.ValidTo;
+            }
+            Microsoft.Dynamics.Ax.Xpp.AxShared.Date today = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Today();
+            return windowStart > today ? windowStart : today;
+        }
+
         [System.Diagnostics.DebuggerHiddenAttribute()]
         public override void delete()
         {
